The delayed spawner's countdown is fragile. If the kitchen is reset while a countdown runs, the spawner either keeps its "busy" picture and inverted image pair, or finishes the old countdown and spawns into the fresh kitchen. The spawners whose animation is meant to loop all the time (s59, s512, s49) also freeze for good after their first countdown ends. I want the countdown to behave as one unit: a reset cancels it cleanly, with no items and no ding, and the always-on animations keep looping. Normal tap, auto-spawn and timeout behaviour should not change.

Today the delay cycle is spread across two methods. Touch sets m_active to false, loads m_timer with m_spawnTime, swaps image with m_imageDelay, optionally spawns three items and plays the animation. Tick, whenever m_active is false, counts m_timer down. When it reaches zero, Tick spawns (unless m_spawnOnClick), sets m_active back to true, swaps the images again, stops the animation and plays the ding. The only thing tying the two halves together is m_active. The field comment already warns that the two swaps must stay paired or the spawner shows the wrong picture.

Two concrete weaknesses follow. The first is Reset. It calls base.Reset and recomputes the animation rect, but it does nothing about a countdown in progress. Say m_spawnTime is 2 and Reset arrives one second after a tap. At that point m_timer is 1, m_active is false, image holds the delay picture and m_imageDelay holds the normal one. If base.Reset leaves m_active alone, Tick keeps counting after the reset and one second later spawns three items into a kitchen that was just cleared. If base.Reset probably sets m_active back to true, the countdown stops and the image stays on the delay picture. The next tap then swaps the pair the wrong way round, so the spawner shows the normal picture while busy and the delay picture while idle, permanently. Neither outcome is acceptable, and which one happens depends on base-class details this class should not rely on.

The second weakness is the looping animations. In Init, the ids s59, s512 and s49 get SetLooped(true) and Play(), so their animation is meant to run all the time. When a countdown ends, Tick calls m_animation.Stop() unconditionally. For those ids the first completed countdown freezes the idle animation, and nothing restarts it until the next tap. Under the present lines, a tap on an s59 spawner followed by two seconds of ticks leaves the animation stopped. Under the new lines it keeps looping.

My approach is to give the cycle its own state and its own start and finish routines. A new m_delayRunning flag records that the delay swap is in effect. It is separate from m_active, because m_active is shared with the base class and may be changed there. StartDelay does what the busy branch of Touch does now: it clears m_active, raises m_delayRunning, loads the timer, swaps the images, spawns the batch if m_spawnOnClick and plays the animation. FinishDelay(bool completed) is the only place that swaps back. It returns at once if no delay is running, so the swap can never happen twice. It clears the flag and the timer, sets m_active to true, stops the animation unless it is one of the always-on ones, and plays the ding only when completed is true.

I considered a smaller fix where Reset checks m_active and swaps the images back itself. That would add a third copy of the swap and keep the pairing implicit. It would also still get things wrong whenever m_active was changed by someone other than Touch. Keying everything on an explicit flag keeps exactly one start and one finish, which is what the field comment asks for. I also considered keeping the looped-id check inline and just skipping Stop for those ids in Tick. But Reset needs the same rule, so a boolean computed once in Init, m_animationAlwaysOn, is cleaner than repeating the three string comparisons.

Tick now keys on m_delayRunning instead of !m_active. m_needShowEffect becomes simply m_delayRunning. While counting, the code is the same as before: subtract delta, and at zero spawn the batch and notify the tutorial if !m_spawnOnClick, then call FinishDelay(true). The order of side effects is unchanged: spawn, tutorial, m_active true, swap, stop, ding. With m_spawnTime 2 and delta 0.5, the timer still reaches zero on the fourth tick, so the example comment stays true.

Reset calls FinishDelay(false) before base.Reset whenever a countdown is running. That swaps the picture back, clears the timer, stops a non-looping animation and sets m_active to true, without spawning and without the ding. I do it before base.Reset so that whatever the base class does afterwards to image or m_active starts from a consistent idle state. After the reset the existing rect recomputation runs as before. In the one-second example, Reset now leaves m_timer at 0, image back on the normal picture and m_imageDelay on the delay picture. The next Tick draws the off effect and spawns nothing.

Touch also needs a guard. Its early return currently only checks m_active. If the base class ever set m_active back to true mid-countdown, a second tap would call StartDelay again and swap the images a second time. So Touch returns when either m_active is false or m_delayRunning is true. In normal play these coincide, so tap behaviour does not change. AutoSpawn, which the upgrades code drives through its list of auto-spawners, goes through Touch and gets the same protection.

The hard-coded 3 appears twice, once for on-click spawns and once for timeout spawns. Both sites now go through SpawnBatch, which loops SPAWN_COUNT times, so the two paths cannot drift apart. The value stays 3, so the number of items per cycle does not change.

Init sets m_delayRunning to false and m_timer to 0 right after reading the config. That way a spawner that is initialised again starts idle. It also computes m_animationAlwaysOn from the same three ids and uses it in place of the inline condition, so the looped ids still loop and play from the start. Underscore targets never enter the delay at all: Touch still calls Spawn once for them, and AutoSpawn still returns early for them.

Outside the changed regions, nothing else needs to change. The SceneHelper construction and Init call keep the same signature. AddSpawnerToAutofill keeps taking a DelaySpawner. Draw still reads m_needShowEffect and the animation. The m_imageDelay comment has to be reworded, because Touch and Tick no longer do the swaps themselves.

A few edge cases. If m_spawnTime is zero or negative, StartDelay loads a non-positive timer and the first Tick finishes the delay, exactly as before. Calling Reset twice, or Reset with no countdown running, does nothing extra because of the flag check. For an always-on animation, Play is still called at the start of the delay as before, and FinishDelay leaves it running instead of stopping it.

A test should cover several cases. A Reset one second into a two-second delay should leave the spawner active, show the normal image, spawn nothing and play no ding. A later tap after that reset should show the delay image during the countdown and the normal one afterwards. For an s59 spawner, the animation should still be playing after a completed countdown. Two taps within one countdown should produce exactly one swap pair and one batch of three.

@@ -8,10 +8,13 @@
 public class DelaySpawner : Spawner
 {
 	/// <summary>
-	/// The images are swapped, not replaced. Touch swaps them once and Tick swaps them back, so
-	/// both swaps must stay paired or the spawner keeps the wrong picture.
+	/// The images are swapped, not replaced. StartDelay swaps them once and FinishDelay swaps them
+	/// back; m_delayRunning keeps both swaps paired so the spawner never keeps the wrong picture.
 	/// </summary>
 	private SimpleImage m_imageDelay;
+	private bool m_delayRunning;
+	private bool m_animationAlwaysOn;
+	private const int SPAWN_COUNT = 3;
 	private bool m_spawnOnClick;
 	private float m_spawnTime;
 	private float m_timer;
@@ -43,6 +46,10 @@
 		m_spawnOnClick = sc.SpawnOnClick();
 		m_dingSound = sc.GetDingSound();
 
+		m_delayRunning = false;
+		m_timer = 0;
+		m_animationAlwaysOn = false;
+
 		if(sc.HasAnimation())
 		{
 			m_animation = new HudAnimation(sc.GetAnimation());
@@ -53,7 +60,8 @@
 
 			// Only these ids loop and play their animation from the start; all others play it only
 			// during the countdown.
-			if(m_id=="s59" || m_id=="s512" || m_id=="s49")
+			m_animationAlwaysOn = (m_id=="s59" || m_id=="s512" || m_id=="s49");
+			if(m_animationAlwaysOn)
 			{
 				m_animation.SetLooped(true);
 				m_animation.Play();
@@ -69,6 +77,13 @@
 
 	public override void Reset()
 	{
+		// A countdown still running is cancelled first: the images are swapped back and nothing is
+		// spawned, so a reset never inherits a half-finished delay.
+		if(m_delayRunning)
+		{
+			FinishDelay(false);
+		}
+
 		// The animation rect is recomputed after base.Reset so it follows the current position.
 		base.Reset();
 
@@ -87,31 +102,13 @@
     /// </summary>
     void Touch()
     {
-		if(!m_active)
+		if(!m_active || m_delayRunning)
 			return;
         if (CanSpawn())
         {
 			if(m_targetId[0]!='_')
 			{
-				m_active = false;
-				m_timer = m_spawnTime;
-
-				SimpleImage tmp = image;
-				image = m_imageDelay;
-				m_imageDelay = tmp;
-
-				if(m_spawnOnClick)
-				{
-					for(int i=0;i<3;i++)
-					{
-						Spawn();
-					}
-				}
-
-				if(m_animation!=null)
-				{
-					m_animation.Play();
-				}
+				StartDelay();
 			}
 			else
 			{
@@ -124,6 +121,71 @@
             SingletonGameObject<TutorialManager>.Instance().OnSpawn();
         }
     }
+
+	/// <summary>
+	/// Starts the countdown: the spawner turns inactive, shows the delay image and, when
+	/// m_spawnOnClick is set, spawns its batch right away.
+	/// </summary>
+	void StartDelay()
+	{
+		m_active = false;
+		m_delayRunning = true;
+		m_timer = m_spawnTime;
+
+		SwapImages();
+
+		if(m_spawnOnClick)
+		{
+			SpawnBatch();
+		}
+
+		if(m_animation!=null)
+		{
+			m_animation.Play();
+		}
+	}
+
+	/// <summary>
+	/// Ends the countdown and swaps the images back. Only a completed countdown plays the ding;
+	/// a cancelled one ends silently. Always-on animations keep looping.
+	/// </summary>
+	void FinishDelay(bool completed)
+	{
+		if(!m_delayRunning)
+			return;
+
+		m_delayRunning = false;
+		m_timer = 0;
+		m_active = true;
+
+		SwapImages();
+
+		if(m_animation!=null && !m_animationAlwaysOn)
+		{
+			m_animation.Stop();
+		}
+
+		if(completed)
+		{
+			m_audioSource.clip = m_dingSound;
+			m_audioSource.Play();
+		}
+	}
+
+	void SwapImages()
+	{
+		SimpleImage tmp = image;
+		image = m_imageDelay;
+		m_imageDelay = tmp;
+	}
+
+	void SpawnBatch()
+	{
+		for(int i=0;i<SPAWN_COUNT;i++)
+		{
+			Spawn();
+		}
+	}
 
     bool CanSpawn()
     {
@@ -153,41 +215,24 @@
 		base.Tick (delta);
 
 		// The "on" effect image is shown only while the countdown runs.
-		m_needShowEffect = false;
-
-		if(!m_active)
-		{
-			m_needShowEffect = true;
-
+		m_needShowEffect = m_delayRunning;
+
+		if(m_delayRunning)
+		{
 			// Example: with m_spawnTime 2 and delta 0.5, the timer reaches 0 on the fourth tick.
 			m_timer-=delta;
 			if(m_timer<=0)
 			{
 				if(!m_spawnOnClick)
 				{
-					for(int i=0;i<3;i++)
-					{
-						Spawn();
-					}
+					SpawnBatch();
 
 					// The tutorial is told here only when the items were spawned here; on-click
 					// spawns already told it in Touch.
 					SingletonGameObject<TutorialManager>.Instance().OnSpawn();
 				}
 
-				m_active = true;
-
-				SimpleImage tmp = image;
-				image = m_imageDelay;
-				m_imageDelay = tmp;
-
-				if(m_animation!=null)
-				{
-					m_animation.Stop();
-				}
-
-				m_audioSource.clip = m_dingSound;
-				m_audioSource.Play();
+				FinishDelay(true);
 			}
 		}
 
